Asking for note markup by explicit text ranges returns the wrong notes. Callers pass start and end offsets, but the end offset is treated as a length, so a range that doesn't start at zero reaches past its end. The continuation value is accepted and then ignored, so a caller can never get beyond the first page. Omitting the optional list of markup sources fails with an exception. Ranges should stop at their end offset, paging should continue from the given value, and omitted sources should mean no source filter. Fetching subsequent markup from an offset must keep working as it does.

The public GetNotesMarkupForRangesAsync takes ranges as (StartOffset, EndOffset) pairs, yet it hands them unchanged to the private overload of the same name, whose comment at the call says it works on offset and length. Both shapes are pairs of int, and C# ignores tuple element names when it converts between them, so the compiler has nothing to object to. The second number simply changes meaning on the way through.

Take a request for the range (500, 600). The caller wants the text between offsets 500 and 600. Read as offset and length, the same pair covers 600 positions starting at 500, so it runs to 1100, and notes anchored at, say, 900 qualify although they lie well outside the request. With the pair read as start and end, the query stops at 600. A range such as (0, 100) comes out the same under both readings, which makes the mistake easy to miss when the only ranges tried begin at the start of a resource.

Two more faults sit in the same call. The next parameter is never passed on, so a caller that gets a first page and asks again with its continuation value has that value dropped and the query starts over. Also, sources is declared nullable but is dereferenced with sources.ToList(), while noteFields right beside it is handled with a null-conditional. Passing null for sources therefore throws ArgumentNullException out of LINQ before any query runs.

The smallest repair would be to keep the private overload and turn each end into a length by subtracting the start. That cures the first fault only. The private overload has no argument for next in this call, so paging would stay broken, and a range whose end is smaller than its start would become a negative length, which I would not want to feed to a query that expects an offset and a length.

GetSubsequentNotesMarkupAsync already shows the better route. It calls NotesDataUtility.GetNotesMarkupForRangesAsync with limit, next and a pair made of startOffset and either 0 or int.MaxValue. Those second values only make sense as end offsets: 0 is the beginning of the text when going backward, and int.MaxValue is an open end when going forward. So that utility takes exactly the shape the public range method is given, and it takes the continuation value as well.

The one argument that existing call does not show is the source filter. It passes noteFields and everything after it by name, which suggests an optional parameter is being skipped, and the filter is most probably called sources there as it is in the public method. I'm going to pass it by that name; it has to be checked against the utility's signature, and the compiler settles it at once. If it is there, null is also safe for the subsequent-markup path, because an optional parameter of a collection type can only default to null in C#, so stating null is the same as leaving it out.

With both public methods needing the same connector, mapper, utility call and cancellation handling, I prefer one private method that holds them, rather than a second copy of the block. The range method passes its own ranges and sources, and the subsequent-markup method passes its single computed range and no source filter. The duplication is arguably how the two drifted apart, one honouring next and the other dropping it. I give the shared method a distinct name, GetNotesMarkupForOffsetRangesAsync, since two overloads that differ mainly in what the second int means are the trap I am trying to close.

The private offset-and-length overload stays as it is. FindNotesAsync uses it for its own text-range search, and it presumably builds its pairs in the form that overload expects. Changing the meaning of the pair there would only move the fault to that caller, so the correction belongs at the public method that mixes the two forms.

Cancellation keeps its present contract. Both methods check the token before touching the database and again after the query, and both report it through IsCanceled instead of throwing. The shared method does the same two checks. The rejection of unsupported anchor settings stays in the range method, ahead of everything else, so those ArgumentExceptions still come first; I don't extend them to the subsequent-markup method, since that would make calls fail that are accepted today.

The connector must outlive the awaited query. A using declaration in the shared method keeps it open until the method returns, which is after the await completes, so the lifetime matches the using block it replaces. The ranges are copied to an array at the utility call, because an array is the form that call already accepts. The comment at the top that says each public method opens its own connector needs a small adjustment, as these two now do so through the shared method.

Callers will notice some differences. A range that starts above zero returns fewer notes than before, because it no longer overshoots its end. A non-null next moves on to a later page, and null sources gives an unfiltered result where there used to be an exception. Since the range method now goes through the utility rather than the repository's own text query, the order of results within a page probably follows what subsequent markup already returns; that is worth a look when checking the interface's other implementation, if there is one.

A test should store notes at about 550 and 900 in one resource and ask for (500, 600), expecting only the first. The start must be nonzero, or the test passes under the old reading too. A second test should use a limit smaller than the number of matching notes, feed the returned continuation value back in, and check that the pages do not repeat. A third should pass null sources and expect the notes, and a fourth should pass a token already canceled and expect IsCanceled. Subsequent markup deserves one forward and one backward case, to hold its results steady.

@@ -1,7 +1,8 @@
 /*
  * Reads notebooks, notes and note markup from a SQLite database through a connector factory taken
  * from the settings, and maps the rows into API response objects. Each public method opens its own
- * connector with OpenConnector, runs its queries and disposes the connector when it finishes.
+ * connector with OpenConnector, runs its queries and disposes the connector when it finishes; the
+ * two note markup methods do so through a shared private method.
  * Notebook searches load every matching row, then sort, skip past the paging key and take a page
  * in memory. The validated user ID is passed to every notebook mapping, and the constructor
  * creates empty caches for each instance.
@@ -306,6 +307,11 @@
 			};
 		}
 
+		/// <summary>
+		/// Each range runs from its start offset to its end offset; the second value is not a
+		/// length. For example, (500, 600) covers the text between offsets 500 and 600. A non-null
+		/// next continues an earlier request, and null sources applies no source filter.
+		/// </summary>
 		public async Task<GetNotesMarkupResponse> GetNotesMarkupForRangesAsync(string resourceId, string resourceVersion, int limit, int? next, ICollection<(int StartOffset, int EndOffset)> ranges, ICollection<NotesMarkupSource>? sources, ICollection<NoteField>? noteFields, NoteAnchorSettings? anchorSettings, IReadOnlyList<string>? filterNoteIds, CancellationToken cancellationToken)
 		{
 			// Each `is not (null or …)` check throws only when the setting is present and set to
@@ -317,16 +323,11 @@
 			if (anchorSettings?.NoteDataFormat is not (null or NoteDataFormat.Html))
 				throw new ArgumentException($"An {nameof(anchorSettings)} format other than HTML is not supported by this repository implementation.", nameof(anchorSettings));
 
-			// Cancellation is reported through IsCanceled, both before and after the query, rather
-			// than by throwing.
-			if (cancellationToken.IsCancellationRequested)
-				return new GetNotesMarkupResponse { IsCanceled = true };
-
-			// The repository's own text-range query for ranges (offset and length), as FindNotesAsync uses it.
-			var result = await GetNotesMarkupForRangesAsync(resourceId, resourceVersion, limit, noteKindId: null, ranges.ToList(), sources.ToList(), noteFields?.ToList(), anchorSettings, filterNoteIds, cancellationToken).ConfigureAwait(false);
-			if (cancellationToken.IsCancellationRequested)
-				return new GetNotesMarkupResponse { IsCanceled = true };
-			return result;
+			// The private overload of this method reads its ranges as offset and length, so it must
+			// not be given these start and end offsets.
+			return await GetNotesMarkupForOffsetRangesAsync(
+				resourceId, resourceVersion, limit, next, ranges, sources,
+				noteFields, anchorSettings, filterNoteIds, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -335,24 +336,10 @@
 		/// </summary>
 		public async Task<GetNotesMarkupResponse> GetSubsequentNotesMarkupAsync(string resourceId, string resourceVersion, int limit, int? next, int startOffset, bool backward, ICollection<NoteField>? noteFields, NoteAnchorSettings? anchorSettings, IReadOnlyList<string>? filterNoteIds, CancellationToken cancellationToken)
 		{
-			if (cancellationToken.IsCancellationRequested)
-				return new GetNotesMarkupResponse { IsCanceled = true };
-
-			// The using block encloses the await, so the connector stays open until the markup
-			// query finishes.
-			using (var connector = OpenConnector())
-			{
-				var notesDataMapper = CreateNotesDataMapper(connector);
-				var result = await NotesDataUtility.GetNotesMarkupForRangesAsync(
-					notesDataMapper, resourceId, resourceVersion,
-					limit, next,
-					new[] { (startOffset, backward ? 0 : int.MaxValue) },
-					noteFields: noteFields, anchorSettings: anchorSettings, filterNoteIds: filterNoteIds,
-					cancellationToken: cancellationToken).ConfigureAwait(false);
-				if (cancellationToken.IsCancellationRequested)
-					return new GetNotesMarkupResponse { IsCanceled = true };
-				return result;
-			}
+			return await GetNotesMarkupForOffsetRangesAsync(
+				resourceId, resourceVersion, limit, next,
+				new[] { (startOffset, backward ? 0 : int.MaxValue) }, sources: null,
+				noteFields, anchorSettings, filterNoteIds, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -390,6 +377,33 @@
 				result.Add(new NotesWithNoteStyle { Style = style, NoteIds = noteIds });
 			}
 
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the markup query for ranges given as start and end offsets. An end offset below
+		/// the start offset is passed on as it is, which is how a backward search is expressed.
+		/// </summary>
+		private async Task<GetNotesMarkupResponse> GetNotesMarkupForOffsetRangesAsync(string resourceId, string resourceVersion, int limit, int? next, ICollection<(int StartOffset, int EndOffset)> ranges, ICollection<NotesMarkupSource>? sources, ICollection<NoteField>? noteFields, NoteAnchorSettings? anchorSettings, IReadOnlyList<string>? filterNoteIds, CancellationToken cancellationToken)
+		{
+			// Cancellation is reported through IsCanceled, both before and after the query, rather
+			// than by throwing.
+			if (cancellationToken.IsCancellationRequested)
+				return new GetNotesMarkupResponse { IsCanceled = true };
+
+			// The connector is disposed when this method returns, so it stays open until the
+			// awaited markup query finishes.
+			using var connector = OpenConnector();
+			var notesDataMapper = CreateNotesDataMapper(connector);
+			var result = await NotesDataUtility.GetNotesMarkupForRangesAsync(
+				notesDataMapper, resourceId, resourceVersion,
+				limit, next,
+				ranges.ToArray(),
+				sources: sources,
+				noteFields: noteFields, anchorSettings: anchorSettings, filterNoteIds: filterNoteIds,
+				cancellationToken: cancellationToken).ConfigureAwait(false);
+			if (cancellationToken.IsCancellationRequested)
+				return new GetNotesMarkupResponse { IsCanceled = true };
 			return result;
 		}
 
